A weapon whose cooldown is shorter than the server's reply time can fire more attacks than its magazine holds, because the client checks ammo against a count that only moves when a reply arrives. Attacks sent but not yet answered should count against the magazine, both when firing and when asking whether firing is possible. Finishing a reload should treat those rounds as spent too, so the reserve comes out right. The ammo counts should otherwise keep following the server, a lost reply must not block the weapon for good, and weapons without a magazine must behave as today.

The ammo test in TryAttack compares bullets_per_attack with m_iCurrBulletsCount, and that count does not go down when an attack is sent. The method's own summary says so: ammo changes only when TryAttack_Response applies the server's numbers. The cooldown, in contrast, starts at once. So between sending an attack and hearing back, the client believes the round is still in the magazine. IsCanAttack makes the same comparison and gives the same optimistic answer.

Take a weapon with 2 rounds loaded, 1 round per attack, a cooldown of 0.1 s and a reply that takes 0.3 s. Attacks at 0, 0.1 and 0.2 s all compare 1 against 2 and all pass, so three requests go out for two rounds. The third is most likely refused by the server, but TryAttack has already returned true and the caller has probably played a shot that never happened.

What I want is for each sent attack to hold its rounds back until it is answered. In the same example the first attack leaves 2 minus 1, the second leaves 2 minus 2, and the third finds 0 rounds free and returns false. When the first reply arrives with a count of 1, one attack is still outstanding, so nothing is free yet. That is right, because the server's number covers the first attack and not the second.

The obvious alternative is to subtract from m_iCurrBulletsCount when sending. I don't like it, because every successful reply overwrites that count. The first reply in the example would put it back to 1 while the second attack is still travelling, and the third attack would slip through again. It would also need an undo when the server says no, and the undo could land on top of a number the server has since replaced. Keeping the confirmed count and the unanswered attacks apart avoids both problems.

It also leaves CurrBulletsCount meaning what it means now. The weapon slot display compares it with its previous value to decide when to refresh, and the weapon controller compares it with an item count. Both keep getting the last confirmed number, and only the decision to fire becomes stricter.

A plain counter of outstanding attacks would nearly do, but it cannot tell which attack a reply belongs to. That matters once an attack can be given up on: a very late reply would then release the hold of some newer attack. So each sent attack gets its own small object, and the callback handed to SendRequest captures it. The reply removes exactly that object from the list, and if it is already gone the removal does nothing.

The object goes into the list before SendRequest is called. I expect replies to come later through the network loop, but if one were ever delivered inside the call, registering afterwards would leave a hold that nobody releases. An attack made with sendAttackToServer false sends no request and gets no reply, so it must hold nothing back; its branch only starts the cooldown, as it does now.

Lost replies need an answer, because this is a new way for a weapon to get stuck. With one round loaded and its reply lost, the hold would otherwise last for ever. I let a hold lapse after 5 seconds, checked whenever the held rounds are counted. The figure is a judgement: well above any round trip I would call playable, and short enough that the weapon recovers by itself. A reply that turns up after that still has its numbers applied; it simply has no hold left to release.

A refusal has to release the hold as well. Today a reply without m_bSuccess leaves the counts alone, and that stays so. The removal therefore happens first in TryAttack_Response, before the response is even read, so it covers success and failure alike. With 2 loaded and two attacks outstanding, a refusal of the first frees one round, and another attack may go out.

Reloading is the other place where the confirmed count misleads. Going from Reload to Idle tops up from m_iCurrBulletsCount as it stands. With a maximum of 30, 10 loaded, a reserve of 50 and two single-round attacks unanswered, the present arithmetic adds 20 and leaves 30 loaded and 30 in reserve. Two of those 10 rounds have already been fired, so the refill should add 22 and leave 28 in reserve.

If I left the refill alone, the hold would also do harm there. A weapon with a magazine of 1 would fire, reload, and then refuse to fire because the old attack still held the only round. So finishing a reload takes the outstanding rounds out of the old magazine, never below zero, clears the holds, and then tops up. If the server later refuses one of those attacks, or its reply is lost, the client is a round short until the next successful reply corrects it, which I accept.

While there, the two-way branch in the refill reduces to one step: move the smaller of the free space and the reserve. With nothing outstanding it gives the results the comment already promises. From 10 loaded and a maximum of 30, a reserve of 50 moves 20 and gives 30 and 30, a reserve of 25 moves 20 and gives 30 and 5, and a reserve of 15 moves 15 and gives 25 and 0. Having one formula makes it easier to see that rounds are moved and never created.

Two things I leave alone on purpose. A reply that arrives after a refill still overwrites both counts, as every successful reply does today; the client cannot tell whether the server handled that attack before or after its own reload, so I would rather keep the server's word final. And weapons whose MaxBulletsCount is 0 skip the ammo test now, so they register nothing and never read bullets_per_attack, which their records may well leave empty.

Tests should pin the burst first: 2 rounds, no replies, two attacks accepted and a third refused, with IsCanAttack agreeing and CurrBulletsCount still 2. Next come a refusal that frees one round, a hold that lapses at 5 seconds, and a late reply that does not release a newer attack's hold. For the refill, the three reserve cases with nothing outstanding should match the comment, and the case with two rounds in flight should end at 30 and 28. A magazine of 1 should be able to fire straight after its reload, and a weapon with no magazine should be limited by its cooldown alone.

@@ -3,9 +3,11 @@
  * and cooldown and reload timing. The constructor loads the weapon and bullet records and applies
  * slot upgrades to them. TryAttack checks the timers and ammo, sends the attack to the server and
  * starts the cooldown. The server's reply then overwrites both ammo counts. Reloading is driven
- * from outside through ChangeState, and onChangeState receives the previous state.
+ * from outside through ChangeState, and onChangeState receives the previous state. Rounds of
+ * attacks that the server has not answered yet are held back from further attacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MMO.Client.Unity.Items;
 using MMO.Common;
@@ -26,6 +28,23 @@
         float m_fStartReloadTime;
         int m_iCurrBulletsCount;
         int m_storageBulletsCount;
+
+        /// <summary>
+        /// One attack sent to the server. Each is its own object, so that a reply releases exactly
+        /// the attack it answers.
+        /// </summary>
+        class AttackInFlight
+        {
+            public float m_fSentTime;
+        }
+
+        /// <summary>
+        /// Seconds after which an unanswered attack stops holding its rounds back, so that a lost
+        /// reply cannot block the weapon for good.
+        /// </summary>
+        const float ATTACK_REPLY_TIMEOUT = 5f;
+        readonly List<AttackInFlight> m_attacksInFlight = new List<AttackInFlight>();
+
         public Action onAttackSuccess;
         public Action<EWeaponState> onChangeState;
         
@@ -134,7 +153,7 @@
         /// </summary>
         public bool IsCanAttack()
         {
-            if (MaxBulletsCount > 0 && m_record.bullets_per_attack.Value > m_iCurrBulletsCount)
+            if (!HasBulletsForAttack())
             {
                 return false;
             }
@@ -143,8 +162,9 @@
 
         /// <summary>
         /// Returns false while a reload is still within ReloadTime, during cooldown, or when the
-        /// magazine holds fewer rounds than one attack uses. On success the cooldown starts at
-        /// once, before any reply arrives. Ammo is not reduced here; it changes only when
+        /// magazine, less the rounds of attacks still waiting for a reply, holds fewer rounds than
+        /// one attack uses. On success the cooldown starts at once, before any reply arrives. A
+        /// sent attack only holds its rounds back; the ammo counts are not reduced here but when
         /// TryAttack_Response applies the server's numbers.
         /// </summary>
         public virtual bool TryAttack(Vector3 vFrom, Vector3 vTo, int slotId, bool sendAttackToServer = true,int itemTargetId = -1, int chunkId = 0)
@@ -161,13 +181,21 @@
             {
                 return false;
             }
-            if (MaxBulletsCount > 0 && m_record.bullets_per_attack.Value > m_iCurrBulletsCount)
+            if (!HasBulletsForAttack())
             {
                 return false;
             }
             if (sendAttackToServer)
             {
-                Operations.TryAttack.SendRequest(Owner.Game, Owner, Id, slotId, vFrom, vTo, itemTargetId, chunkId, TryAttack_Response);
+                AttackInFlight attack = null;
+                if (MaxBulletsCount > 0)
+                {
+                    // Registered before sending, so that even an immediate reply finds it.
+                    attack = new AttackInFlight { m_fSentTime = Time.time };
+                    m_attacksInFlight.Add(attack);
+                }
+                Operations.TryAttack.SendRequest(Owner.Game, Owner, Id, slotId, vFrom, vTo, itemTargetId, chunkId,
+                    (handler, retCore) => TryAttack_Response(handler, retCore, attack));
                 m_fOldAttackTime = Time.time;
             }
             else
@@ -189,28 +217,19 @@
             }
             // Only a Reload-to-Idle change refills the magazine. With max 30 and 10 loaded: a
             // reserve of 50 becomes 30 loaded and 30 in reserve; a reserve of 25 becomes 30 loaded
-            // and 5 in reserve; a reserve of 15 becomes 25 loaded and 0 in reserve.
+            // and 5 in reserve; a reserve of 15 becomes 25 loaded and 0 in reserve. Rounds in flight
+            // count as fired from the old magazine: with 2 of the 10 in flight, a reserve of 50
+            // becomes 30 loaded and 28 in reserve.
             if (oldState == EWeaponState.Reload && state == EWeaponState.Idle)
             {
-                if (m_storageBulletsCount >= MaxBulletsCount)
-                {
-                    int iAdding = (MaxBulletsCount - m_iCurrBulletsCount);
-                    m_iCurrBulletsCount = MaxBulletsCount;
-                    m_storageBulletsCount -= iAdding;
-                }
-                else
-                {
-                    if ((m_iCurrBulletsCount + m_storageBulletsCount) > MaxBulletsCount)
-                    {
-                        m_storageBulletsCount = m_iCurrBulletsCount + m_storageBulletsCount - MaxBulletsCount;
-                        m_iCurrBulletsCount = MaxBulletsCount;
-                    }
-                    else
-                    {
-                        m_iCurrBulletsCount += m_storageBulletsCount;
-                        m_storageBulletsCount = 0;
-                    }
-                }
+                if (m_attacksInFlight.Count > 0)
+                {
+                    m_iCurrBulletsCount = Mathf.Max(0, m_iCurrBulletsCount - GetBulletsInFlight());
+                    m_attacksInFlight.Clear();
+                }
+                int iAdding = Mathf.Min(MaxBulletsCount - m_iCurrBulletsCount, m_storageBulletsCount);
+                m_iCurrBulletsCount += iAdding;
+                m_storageBulletsCount -= iAdding;
             }
             if (onChangeState != null)
             {
@@ -219,11 +238,32 @@
         }
 
         /// <summary>
-        /// If the server reports failure, nothing changes, and the cooldown already started by
-        /// TryAttack stays in effect.
-        /// </summary>
-        void TryAttack_Response(IOperationHandler handler, EOpRet retCore)
-        {
+        /// Tells whether the rounds not held back by unanswered attacks are enough for one more. A
+        /// weapon with a MaxBulletsCount of 0 always passes.
+        /// </summary>
+        bool HasBulletsForAttack()
+        {
+            return MaxBulletsCount <= 0 ||
+                   m_record.bullets_per_attack.Value <= m_iCurrBulletsCount - GetBulletsInFlight();
+        }
+
+        /// <summary>
+        /// Rounds held back by unanswered attacks. Attacks past the timeout are dropped first.
+        /// </summary>
+        int GetBulletsInFlight()
+        {
+            m_attacksInFlight.RemoveAll(sent => Time.time - sent.m_fSentTime >= ATTACK_REPLY_TIMEOUT);
+            return m_attacksInFlight.Count * m_record.bullets_per_attack.Value;
+        }
+
+        /// <summary>
+        /// Any reply releases the rounds its attack held back. If the server reports failure, the
+        /// ammo counts do not change, and the cooldown already started by TryAttack stays in effect.
+        /// </summary>
+        void TryAttack_Response(IOperationHandler handler, EOpRet retCore, AttackInFlight attack)
+        {
+            // Does nothing when a refill or the timeout has already dropped the attack.
+            m_attacksInFlight.Remove(attack);
             MMO.Common.Operations.TryAttack.Response response = handler.GetResponse() as MMO.Common.Operations.TryAttack.Response;
             if (response.m_bSuccess)
             {
